Description text from an indented XML document can reach the property with its surrounding line breaks and spaces, because the handler passes it on untouched. Let whoever creates the handler ask for that outer white space to be stripped when a description is set. Handlers created as today must keep storing the text exactly.

The handler casts the incoming value to string and gives it straight to setDescription. When a document is laid out by hand, the text of a description element often starts with a line break and indentation and ends the same way, and whatever arrives in value goes into the property model with it. The constructor takes only the descriptor, so a creator has no way to ask for anything else.

I want this to be a choice made at construction, not a new default. Some documents may carry deliberate outer spaces, and FloatPropertyComplexTypeDescriptor already creates the handler with just itself as argument, so that form must go on compiling and behaving as it does. The one-argument constructor therefore delegates with the option off, and a second constructor takes the flag. The flag is fixed at construction, so the handler still carries nothing over from one call to the next. Trimming in setValue cleans the text before it is stored, so every reader of the property sees the same string; trimming on reading would leave the model itself untidy.

With the value "\n    Water level\n  ", setDescription receives that whole string today, and still does when the option is off. With it on, it receives "Water level". Spaces and line breaks inside the text stay, since only the ends are stripped. A null value reaches setDescription as null in either mode, so I have to check for it before trimming, otherwise the option would turn a null into a failure. Text made only of white space becomes an empty string, not null.

The cast of value stays inside the try, after the cast of the target object, so a non-string value still goes to the same catch. Tests should pin the padded string in both modes, a null value with the option on, and a non-string value with it on.

@@ -20,11 +20,21 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private FloatPropertyComplexTypeDescriptor descriptor;
 
+    // When true, setValue strips leading and trailing white space before storing the text.
+    [Modifiers(Modifiers.Private | Modifiers.Final)]
+    private readonly bool trimDescription;
+
     [LineNumberTable(152)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal FloatPropertyDescriptionHandler(FloatPropertyComplexTypeDescriptor fpctd)
+        : this(fpctd, false)
+    {
+    }
+
+    internal FloatPropertyDescriptionHandler(FloatPropertyComplexTypeDescriptor fpctd, bool trimDescription)
     {
         this.descriptor = fpctd;
+        this.trimDescription = trimDescription;
     }
 
     [Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
@@ -38,7 +48,15 @@
             // therefore handled by the catch below, the same way as a failure in the setter.
             var floatPropertyComplexType = (FloatPropertyComplexType)@object;
 
-            floatPropertyComplexType.setDescription((string)value);
+            var description = (string)value;
+
+            // A null description is passed on as null, whether or not trimming is on.
+            if (trimDescription && description != null)
+            {
+                description = description.Trim();
+            }
+
+            floatPropertyComplexType.setDescription(description);
         }
         catch (global::System.Exception ex)
         {
